Changing the group of an item rewrites every matching stock record straight away. Nobody can find out beforehand how many records that touches, or in which plants and warehouses they lie.

We want to ask the stock-record step for that answer without writing anything: how many records match, how many have a group other than the chosen one, and the same two figures per plant and warehouse. The figures should also be available after a real change. It must be possible to tell when Esc cut the pass short, because partial figures mislead. The real change must write exactly what it writes today.

Today `Run` is the only way to go over the matching stock records, and going over them means writing them. The loop loads a row, calls `RowFinalize`, which puts `parent.v_Grupa.SY_GR_asortymentu_Z` into `SyGrup`, and then calls `Insert`, `Update` or `Delete` according to the mode. When the loop ends, `Terminate` runs and the method returns `void`. A caller learns neither how many rows were visited nor how many of them had a different group before.

The information is already at hand. `SetFields` asks for `FenviVo,WyrCen,SyGrup,SyZak,SyMag`, so each row is requested with its plant, its warehouse and its current group. The loop uses none of these for a summary, and `RowFinalize` destroys the one value that matters most, the old group, just before the write. The need is therefore a pass that looks at each row before the group is overwritten and can stop there.

I give the class a second public entry, `Preview`, and move the body of `Run` into a private `Execute(Boolean previewOnly)`. `Run` becomes `Execute(false)` and `Preview` becomes `Execute(true)` followed by returning `RowsDiffering`. Both therefore build their source through the same `InitDatabase` call and walk it with the same loop. A preview that selected rows with its own copy of the filter could drift away from the real change, and then its numbers would be worse than none.

A count query against the database would be cheaper for large sets, but I see no counting call on the table or the source in the lines I work with, and I do not want to assume one. A public flag on the object that makes `Run` skip its writes is the other obvious route. I reject it because a flag left set by accident would turn a real group change into a silent no-op. With a separate method the intent stands at the call site, and `Run` keeps its signature. The program creates this step with `Fenrarix.Provide(this)`, calls `Run()` and later calls `Terminate()`, and all of that still compiles and does the same job.

The order inside the loop matters. `CountRow` has to come before `RowFinalize`, because afterwards `SyGrup` always equals the target and every row would look unchanged. In a preview, `RowFinalize` is skipped together with the three writes, so the new group is not even put into the in-memory row. `ApplicationEvents` stays outside the condition, so a long preview processes application events between rows just as a real run does.

For the comparison I trim trailing spaces on both sides and treat null as empty. Group codes are probably stored in a fixed-width column, in which case a stored `"B2  "` and a chosen `"B2"` mean the same group and should not be reported as a difference. Leading spaces and letter case still count, since I have no reason to believe they are insignificant. This comparison feeds only the figures. `Run` still writes each row it visits, including rows that already have the chosen group, because skipping those would change what the update does.

The breakdown is a list of small `StoreCount` objects, each with `SyZak`, `SyMag`, `RowsVisited` and `RowsDiffering`. I look an entry up with a linear search, as an item is likely to lie in only a handful of plant and warehouse pairs. Entries appear in the order in which the pass first meets each pair, so they follow the sort order of the source. The two codes go through `System.Convert.ToDecimal`, which keeps the new code independent of the exact numeric type of `SY_zakladu_Z` and `SY_magazynu_Z`.

Take an item with three matching rows and the chosen group `"B2"`. The first row is in plant 1, warehouse 10, with group `"A1"`. The second is also in plant 1, warehouse 10, with group `"B2"`. The third is in plant 2, warehouse 20, with group `"A1"`. Under the present lines the only option is `Run`, which in update mode calls `Update` three times and reports nothing. With the new lines `Preview` writes nothing and returns 2, while `RowsVisited` is 3. The entry for 1 and 10 holds 2 visited and 1 differing, and the entry for 2 and 20 holds 1 and 1. A following `Run` still calls `Update` three times and ends with the same figures, because it counts each row before stamping it.

Esc needs attention. `RowLoadData` polls the key after loading a row, and the row is accepted only if `OK` is true and `TaskTerminate` is false. The loop therefore ends in the same way whether the rows ran out or the user pressed Esc. For a count that difference is essential, so I record `Interrupted = OK && TaskTerminate` right after the poll. If Esc arrives when no row was available, `OK` is false and the pass counts as complete, which is correct because nothing was left to visit.

In the same example, suppose Esc is picked up while the third row is being loaded. Two rows have been counted by then, so `Preview` returns 1 and `RowsVisited` is 2, but `Interrupted` is true and the caller knows not to present these as totals. The same situation during `Run` today leaves two rows updated and one untouched with no sign of it afterwards. The flag makes that visible too, while the point at which the loop stops does not move.

The figures must outlive the pass, since `Execute` calls `Terminate` before it returns and the program calls `Terminate` again later. So I reset them only at the start of a pass, in `ResetCounts`, and nowhere else. The list object is cleared and refilled instead of being replaced, so a caller who wants to compare a preview with the run after it has to copy the entries first. I say so in the comment on `StoreCounts`.

Both entries create a new `ExecutionControl` with the same arguments, including `'M'`, and push it on `FormStack`, so the mode handling does not differ between them. A preview followed by a real change on the same object calls `InitDatabase` twice, which repeats `SetFields` and `CreateTable`. That is probably harmless, as the control is already made anew on every call of `Run`, but it still has to be checked against the table class. The comments that name `Run` as the place where the control is created become false, so I correct them along with the code.

A test should pin down first that `Preview` leaves every stored group as it was, and second that `Run` after it updates the same rows as it does without a preview. It should use the three-row case for the totals and the two entries, and add a row with a padded group code to fix the trimming. An item with no matching rows should give 0, an empty list and `Interrupted` false. An Esc with a row still available should set `Interrupted`, and the next full pass should clear it and start from zero.

What I leave out is any use of the figures on the screen that starts the group change. Whether it asks for confirmation, and in what words, belongs to that screen, and until it calls `Preview` the user sees no difference. This step only has to supply figures that agree with what the real pass would visit, and sharing one loop ensures that as long as the data does not change between the two passes.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the group on stock records that match the item currently held in the grandparent's
- * Fenteren table. Run creates an execution control and pushes it on FormStack, then InitDatabase
- * builds a filtered, ordered source from the grandparent's item code and price marker. Run then
- * loops through RowLoadData and DataInitialize, stamps parent.v_Grupa into SyGrup with
- * RowFinalize, and inserts, updates or deletes the row by mode. InitDatabase and RowLoadData use
- * executionControl, so they work only once Run has created it.
+ * Fenteren table. Run and Preview share one pass over those records, in Execute. Execute creates
+ * an execution control and pushes it on FormStack, then InitDatabase builds a filtered, ordered
+ * source from the grandparent's item code and price marker. Execute then loops through
+ * RowLoadData and DataInitialize and counts each row per SyZak and SyMag with CountRow. For Run
+ * it also stamps parent.v_Grupa into SyGrup with RowFinalize, and inserts, updates or deletes the
+ * row by mode; for Preview it writes nothing. InitDatabase and RowLoadData use executionControl,
+ * so they work only once Execute has created it.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -24,8 +26,8 @@
  public class Fenrarix
   {
    /// <summary>
-   /// Created fresh on each Run and kept on FormStack only for that run; it is null before the
-   /// first Run.
+   /// Created fresh on each Run or Preview and kept on FormStack only for that pass; it is null
+   /// before the first one.
    /// </summary>
    public KMPRuntime.Flow.ExecutionControl executionControl;
    public FieldStack reflect;
@@ -37,6 +39,34 @@
    /// </summary>
    public DataEngine DataSourcetableFenrarix;
    public LannoDex.TableFenrarix tableFenrarix = new LannoDex.TableFenrarix();
+   /// <summary>
+   /// Row counts of one SyZak and SyMag pair.
+   /// </summary>
+   public class StoreCount
+    {
+     public Decimal SyZak;
+     public Decimal SyMag;
+     public Int32 RowsVisited;
+     public Int32 RowsDiffering;
+    }
+   /// <summary>
+   /// Rows visited by the last Run or Preview. Like the other counts, it is reset when a pass
+   /// starts and stays readable after Terminate.
+   /// </summary>
+   public Int32 RowsVisited { get; private set; }
+   /// <summary>
+   /// Visited rows whose group was not yet the one chosen in the parent.
+   /// </summary>
+   public Int32 RowsDiffering { get; private set; }
+   /// <summary>
+   /// True when Esc ended the last pass while a row was still available, so the counts are partial.
+   /// </summary>
+   public Boolean Interrupted { get; private set; }
+   /// <summary>
+   /// The same counts per SyZak and SyMag, in the order the pairs were first met. The list is
+   /// cleared and refilled by each pass, so copy the entries to keep them longer.
+   /// </summary>
+   public readonly List<StoreCount> StoreCounts = new List<StoreCount>();
    public Fenrarix ()
     {
      RegisterFields();
@@ -69,9 +99,46 @@
      // runs before the mode's write.
      tableFenrarix.SyGrup.SY_GR_asortymentu_Z = parent.v_Grupa.SY_GR_asortymentu_Z;
     }
+   private void ResetCounts()
+    {
+     RowsVisited = 0;
+     RowsDiffering = 0;
+     Interrupted = false;
+     StoreCounts.Clear();
+    }
+   private void CountRow()
+    {
+     StoreCount Store = FindStoreCount(System.Convert.ToDecimal(tableFenrarix.SyZak.SY_zakladu_Z), System.Convert.ToDecimal(tableFenrarix.SyMag.SY_magazynu_Z));
+     RowsVisited++;
+     Store.RowsVisited++;
+     if (!HasTargetGroup())
+      {
+       RowsDiffering++;
+       Store.RowsDiffering++;
+      }
+    }
+   private StoreCount FindStoreCount(Decimal SyZak, Decimal SyMag)
+    {
+     foreach (StoreCount Known in StoreCounts)
+      {
+       if (Known.SyZak == SyZak && Known.SyMag == SyMag) return Known;
+      }
+     StoreCount Store = new StoreCount();
+     Store.SyZak = SyZak;
+     Store.SyMag = SyMag;
+     StoreCounts.Add(Store);
+     return Store;
+    }
+   private Boolean HasTargetGroup()
+    {
+     // Trailing spaces are ignored, so a padded code from the row equals the same code unpadded.
+     String Current = tableFenrarix.SyGrup.SY_GR_asortymentu_Z ?? "";
+     String Target = parent.v_Grupa.SY_GR_asortymentu_Z ?? "";
+     return Current.TrimEnd() == Target.TrimEnd();
+    }
    private void InitDatabase()
     {
-     // Reads executionControl, so InitDatabase must be called from Run after the control exists.
+     // Reads executionControl, so InitDatabase must be called from Execute after the control exists.
      executionControl.RestoreCurrentMode();
      tableFenrarix.SetFields("FenviVo,WyrCen,SyGrup,SyZak,SyMag");
      tableFenrarix.CreateTable();
@@ -97,6 +164,20 @@
     }
    public virtual void Run()
     {
+     Execute(false);
+    }
+   /// <summary>
+   /// Visits the rows Run would visit and fills the counts, but writes nothing. Returns
+   /// RowsDiffering; check Interrupted before treating it as a total.
+   /// </summary>
+   public virtual Int32 Preview()
+    {
+     Execute(true);
+     return RowsDiffering;
+    }
+   private void Execute(Boolean previewOnly)
+    {
+     ResetCounts();
      executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
      InitDatabase();
@@ -105,12 +186,17 @@
      // only Esc ends the loop.
      for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
       {
-       RowFinalize();
-       // The three mode tests are separate ifs, so each mode that is set applies its own write to
-       // the same row.
-       if (executionControl.IsCreateMode) tableFenrarix.Insert();
-       if (executionControl.IsUpdateMode) tableFenrarix.Update();
-       if (executionControl.IsDeleteMode) tableFenrarix.Delete();
+       // The row is counted before RowFinalize, which overwrites the group that CountRow compares.
+       CountRow();
+       if (!previewOnly)
+        {
+         RowFinalize();
+         // The three mode tests are separate ifs, so each mode that is set applies its own write
+         // to the same row.
+         if (executionControl.IsCreateMode) tableFenrarix.Insert();
+         if (executionControl.IsUpdateMode) tableFenrarix.Update();
+         if (executionControl.IsDeleteMode) tableFenrarix.Delete();
+        }
        executionControl.ApplicationEvents();
       }
      Terminate();
@@ -136,6 +222,8 @@
      executionControl.CurrentDataRow = RowNumber;
      Boolean TaskTerminate = false;
      TaskTerminate = TaskTerminate || Keyboard.PoolEscKey();
+     // Esc with no row left does not count as an interruption, because every row was visited.
+     Interrupted = OK && TaskTerminate;
      if (OK && TaskTerminate == false)
       {
        ResetDirty();
